When an insert, update or delete fails and the caller's callback accepts the exception, `Inserted`, `Updated` and `Deleted` handlers are told the operation succeeded. When a handler does mark a failure as handled, the callback has already seen it, so a bound control can still show an error. These events should fire once, when the underlying source reports its outcome and before the callback runs, carrying the real exception. A failure marked as handled should reach the callback as no exception and should not propagate. Exceptions thrown by the callback itself should propagate without being offered to handlers. Null callbacks should behave as now.

The three commands end in the same way today. Each hands the caller's callback straight to the underlying view, wraps that call in a try/catch, and decides what to tell its handlers from one fact only: whether the call threw. If it threw, the status arguments carry the exception. If it returned, they carry none, and `Inserted`, `Updated` or `Deleted` reads as a success.

That fact is not a reliable measure of success. `DataSourceView` in the platform has a contract where a failure goes to the callback first, as an exception argument, and the callback's boolean result says whether it took care of it. The stock implementation rethrows only when the callback returns false. So a failed command whose callback returns true comes back quietly, and the code here takes the quiet return for success.

Take an insert where the underlying view fails with an `InvalidOperationException` and zero affected records, and the callback returns true because a page has dealt with it in the grid. Under the present lines `Insert` returns normally, the catch block never runs, and `OnInserted` gets arguments built with the parameterless constructor. A handler that writes an audit entry records a row that does not exist. With the new lines the same input raises `Inserted` with the `InvalidOperationException` attached, and only then does the callback run with that exception and return true.

The second problem is order. Suppose the callback returns false and an `Updated` handler sets `ExceptionHandled`. Today the callback hears about the failure first, the view rethrows, and only afterwards does the handler get to absorb it. The exception stops there, but the bound control has already reacted to a failure that the page considers resolved. With the new order the handler speaks first, the callback receives a null exception, and the underlying view gets true back, so it has no reason to rethrow.

The remedy that follows from this is to listen at the point where the outcome is really known, which is the callback. I pass the underlying view a callback of our own that raises the status event, works out whether the failure was absorbed, and then calls the caller's callback with whatever is left. This also covers a view that completes later than its method returns: the status event waits for the report and does not announce success while the work is still running.

A smaller fix would be to keep the three try/catch blocks and have a wrapper only remember the exception, so the event after the call could include it. That repairs the false success but leaves the order wrong, since the callback would still run before any handler could mark the failure as handled. It would also put the same bookkeeping in three places. Since the three tails differ only in which view method they call and which `On...` method they raise, one shared routine is the better home.

I split that into two pieces. `RunCommand` owns the call and the catch, and a small nested class, `CommandOutcome`, holds the state of a single attempt: the method that raises the event, the caller's callback, and whether the event has been raised. The state has to belong to the attempt and not to the view, because two commands on one view could overlap if a source completes late. I avoid the name `ExecuteCommand` because newer platform versions already use it on the base class.

The catch is still needed, because a view can throw before it ever reports. In that case nothing has been raised, so `RunCommand` raises the event with the exception and rethrows unless a handler sets `ExceptionHandled`, which is what the present catch does. If the outcome was already reported, the exception is either the underlying view rethrowing a refused failure or something thrown by a handler or the callback. Raising the event again would be a duplicate, so it just propagates through a bare `throw;`, which keeps the stack trace.

This does change one thing on purpose. Today an exception thrown by the callback itself lands in the catch and is shown to handlers as if the insert had failed, and a handler can even absorb it. If the row was stored and the callback then throws, that report is wrong. Under the new lines the handlers have already seen a success, and the callback's exception goes to the caller.

The reported flag is set before the event is raised, not after. If an `Inserted` handler throws on the success path, the exception travels out through the underlying view and into our catch; with the flag set late, the handler would be called a second time with its own exception. A view might also call back a second time, for example by invoking the callback inside its own try block and again from its catch. Such a second call goes straight to the caller's callback and raises nothing.

A null callback needs care. The stock platform view rejects it with an `ArgumentNullException`, and today that exception is shown to handlers and then rethrown. If I always supplied my own callback, the null would be hidden and the command would start to succeed. So null is passed on as null. If a custom view tolerates it and returns, no report can ever arrive, and the event is raised as a success on return, as at present. The one case that loses an event is a view that accepts a callback and never invokes it; that breaks the platform contract, and raising early for its sake would bring back false successes for late completions.

Outside this class, the owning `WebHierarchicalDataSource` subscribes to all six events of each flat view it creates, using the existing handler types. Those signatures stay, and the `On...` methods are still what raises the events, called through `this`, so an override keeps taking part. The owner probably relays these events to page code, in which case pages gain the corrected exception and order without any change there; that relay is worth checking.

Several comments have to follow. The remarks on the three status events describe only completion, and `Inserted` says outright that an item has been inserted, which is untrue for a failure. The comment in `OnInserted` says that an override skipping the base call makes every failure get rethrown, whereas the failure now goes on to the callback, which may accept it. The `callback` parameter docs should say that a handled failure arrives as no exception.

Tests should use a stub underlying view and run each command through the same cases: success, failure accepted by the callback, failure refused by it, failure absorbed by a handler, a throw before any report, a throw from the callback, a null callback, and a report that arrives after the method returns. Each should pin the number of status events, the exception they carry, the exception argument the callback gets, and whether the command throws. The order of handler and callback deserves its own assertion, because that is what decides whether `ExceptionHandled` means anything to a bound control.

@@ -226,12 +226,98 @@
         }
         #endregion //ValidateCommand
 
+        #region RunCommand
+        /// <summary>
+        /// Runs one command against the original view and raises its status event exactly once.
+        /// </summary>
+        /// <param name="command">Calls the original view with the callback it is given.</param>
+        /// <param name="raiseStatus">Raises the status event that belongs to the command.</param>
+        /// <param name="callback">The callback supplied by the caller.</param>
+        private void RunCommand(Action<DataSourceViewOperationCallback> command, Action<WebHierarchicalDataSourceStatusEventArgs> raiseStatus, DataSourceViewOperationCallback callback)
+        {
+            CommandOutcome outcome = new CommandOutcome(raiseStatus, callback);
+            try
+            {
+                // A null callback is passed on as null, so the original view decides whether to
+                // reject it.
+                command(callback == null ? null : new DataSourceViewOperationCallback(outcome.Complete));
+            }
+            catch (Exception ex)
+            {
+                // Once the outcome is reported, the exception is a refused failure or comes from a
+                // handler or the callback, so it only propagates. Otherwise the view threw before
+                // reporting, and the handlers still have to be told.
+                if (outcome.IsReported || !outcome.Report(ex))
+                    throw;
+            }
+
+            // Without a callback no report can arrive, so a normal return counts as success.
+            if (callback == null && !outcome.IsReported)
+                outcome.Report(null);
+        }
+
+        /// <summary>
+        /// Holds the state of a single command attempt. It is kept per attempt and not per view,
+        /// because an original view may report its outcome after its method has returned.
+        /// </summary>
+        private sealed class CommandOutcome
+        {
+            private readonly Action<WebHierarchicalDataSourceStatusEventArgs> _raiseStatus;
+            private readonly DataSourceViewOperationCallback _callback;
+            private bool _isReported = false;
+
+            public CommandOutcome(Action<WebHierarchicalDataSourceStatusEventArgs> raiseStatus, DataSourceViewOperationCallback callback)
+            {
+                _raiseStatus = raiseStatus;
+                _callback = callback;
+            }
+
+            public bool IsReported
+            {
+                get { return _isReported; }
+            }
+
+            /// <summary>
+            /// Raises the status event. Returns false if a failure was left unhandled.
+            /// </summary>
+            public bool Report(Exception exception)
+            {
+                // Set first, so that a handler that throws is not called a second time.
+                _isReported = true;
+
+                WebHierarchicalDataSourceStatusEventArgs args = exception == null
+                    ? new WebHierarchicalDataSourceStatusEventArgs()
+                    : new WebHierarchicalDataSourceStatusEventArgs(exception);
+                _raiseStatus(args);
+
+                return exception == null || args.ExceptionHandled;
+            }
+
+            /// <summary>
+            /// Receives the outcome from the original view and passes it on to the caller.
+            /// </summary>
+            public bool Complete(int affectedRecords, Exception exception)
+            {
+                // A repeated report, a success and an unhandled failure all reach the caller as
+                // they are, and the caller's answer goes back to the original view.
+                if (_isReported || !Report(exception) || exception == null)
+                    return _callback(affectedRecords, exception);
+
+                // A handler absorbed the failure, so the caller sees none and the original view
+                // must not rethrow.
+                _callback(affectedRecords, null);
+                return true;
+            }
+        }
+        #endregion //RunCommand
+
         #region Insert
         /// <summary>
         /// Inserts data into the underlying data storage.
         /// </summary>
         /// <param name="values">A dictionary that contains field/value pairs that represent the data to be inserted.</param>
-        /// <param name="callback">A delegate to a method to call after the insert operation is complete.</param>
+        /// <param name="callback">A delegate to a method to call after the insert operation is complete.
+        /// A failure handled by an <see cref="Inserted"/> handler is passed to it as no exception.</param>
         public override void Insert(IDictionary values, DataSourceViewOperationCallback callback)
         {
             // Validation runs before Inserting is raised, so handlers always receive a resolved
@@ -251,33 +337,12 @@
                 return;
             }
 
-            WebHierarchicalDataSourceStatusEventArgs dataStatusEventArgs = null;
-            try
-            {
-                // The callback goes straight to the original view, so when and how it is called is
-                // decided there.
-                originalDataSourceView.Insert(values, callback);
-            }
-            catch (Exception ex)
-            {
-                // Inserted is raised with the exception attached. A handler may set
-                // ExceptionHandled to absorb it; otherwise throw; rethrows with the original stack
-                // trace.
-                dataStatusEventArgs = new WebHierarchicalDataSourceStatusEventArgs(ex);
-               
-                this.OnInserted(dataStatusEventArgs);              
-
-                if (!dataStatusEventArgs.ExceptionHandled)
-                    throw;
-
-                // Returning here keeps Inserted to exactly one raise per attempt; the success
-                // raise below is skipped.
-                return;
-            }
-
-            // On success the status args carry no exception.
-            dataStatusEventArgs = new WebHierarchicalDataSourceStatusEventArgs();
-            this.OnInserted(dataStatusEventArgs); 
+            // Inserted is raised when the original view reports its outcome, before the caller's
+            // callback runs.
+            RunCommand(
+                completed => originalDataSourceView.Insert(values, completed),
+                this.OnInserted,
+                callback);
         }
         #endregion //Insert
 
@@ -308,7 +373,8 @@
         /// <param name="keys">A dictionary that contains the field/value pairs that represent the primary keys for the item to be updated. Only the primary key fields are populated.</param>
         /// <param name="values">A dictionary that contains the names and values of the fields to be updated.</param>
         /// <param name="oldValues">A dictionary that contains the names and original values of the field to be updated.</param>
-        /// <param name="callback">A delegate to a method to call after the update operation is complete.</param>
+        /// <param name="callback">A delegate to a method to call after the update operation is complete.
+        /// A failure handled by an <see cref="Updated"/> handler is passed to it as no exception.</param>
         public override void Update(IDictionary keys, IDictionary values, IDictionary oldValues, DataSourceViewOperationCallback callback)
         {
             // This follows the same order as Insert: validate, raise Updating, honour Cancel, then
@@ -327,28 +393,10 @@
                 return;
             }
 
-            WebHierarchicalDataSourceStatusEventArgs dataStatusEventArgs = null;
-            try
-            {
-                originalDataSourceView.Update(keys, values, oldValues, callback);
-            }
-            catch (Exception ex)
-            {
-                // Updated is raised once, either with the exception here or without it below.
-                // Unless a handler sets ExceptionHandled, the original exception propagates
-                // unchanged.
-                dataStatusEventArgs = new WebHierarchicalDataSourceStatusEventArgs(ex);
-                
-                this.OnUpdated(dataStatusEventArgs);               
-
-                if (!dataStatusEventArgs.ExceptionHandled)
-                    throw;
-
-                return;
-            }
-
-            dataStatusEventArgs = new WebHierarchicalDataSourceStatusEventArgs();
-            this.OnUpdated(dataStatusEventArgs);            
+            RunCommand(
+                completed => originalDataSourceView.Update(keys, values, oldValues, completed),
+                this.OnUpdated,
+                callback);
         }
         #endregion //Update
 
@@ -358,7 +406,8 @@
         /// </summary>
         /// <param name="keys">A dictionary that contains the field/value pairs that represent the primary keys for the item to be deleted. Only the primary key fields are populated.</param>
         /// <param name="oldValues">A dictionary that contains the names and original values of the field to be deleted.</param>
-        /// <param name="callback">A delegate to a method to call after the delete operation is complete.</param>
+        /// <param name="callback">A delegate to a method to call after the delete operation is complete.
+        /// A failure handled by a <see cref="Deleted"/> handler is passed to it as no exception.</param>
         public override void Delete(IDictionary keys, IDictionary oldValues, DataSourceViewOperationCallback callback)
         {
             // This follows the same order as Insert and Update: validate, raise Deleting, honour
@@ -377,28 +426,10 @@
                 return;
             }
 
-            WebHierarchicalDataSourceStatusEventArgs dataStatusEventArgs = null;
-            try
-            {
-                originalDataSourceView.Delete(keys, oldValues, callback);
-            }
-            catch (Exception ex)
-            {
-                // Deleted is raised once, either with the exception here or without it below.
-                // Unless a handler sets ExceptionHandled, the original exception propagates
-                // unchanged.
-                dataStatusEventArgs = new WebHierarchicalDataSourceStatusEventArgs(ex);
-                
-                this.OnDeleted(dataStatusEventArgs);                
-
-                if (!dataStatusEventArgs.ExceptionHandled)
-                    throw;
-
-                return;
-            }
-
-            dataStatusEventArgs = new WebHierarchicalDataSourceStatusEventArgs();
-            this.OnDeleted(dataStatusEventArgs);            
+            RunCommand(
+                completed => originalDataSourceView.Delete(keys, oldValues, completed),
+                this.OnDeleted,
+                callback);
         }
         #endregion //Delete
 
@@ -414,7 +445,8 @@
         /// Occurs after a Delete operation has been performed.
         /// </summary>
         /// <remarks>
-        /// <b>Deleted</b> event occurs when a Delete operation has been completed.
+        /// <b>Deleted</b> event occurs once when a Delete operation has succeeded or failed, before
+        /// the caller's callback runs. A failure is always carried by the event data.
         /// </remarks>
         public event EventHandler<WebHierarchicalDataSourceStatusEventArgs> Deleted
         {
@@ -449,7 +481,8 @@
         /// Occurs after an Insert operation has been performed.
         /// </summary>
         /// <remarks>
-        /// <b>Inserted</b> event occurs when a data item has been inserted to the data source.
+        /// <b>Inserted</b> event occurs once when an Insert operation has succeeded or failed, before
+        /// the caller's callback runs. A failure is always carried by the event data.
         /// </remarks>
         public event EventHandler<WebHierarchicalDataSourceStatusEventArgs> Inserted
         {
@@ -483,7 +516,8 @@
         /// Occurs after an Update operation has been performed.
         /// </summary>
         /// <remarks>
-        /// <b>Updated</b> event occurs after a Update operation has been completed.
+        /// <b>Updated</b> event occurs once when an Update operation has succeeded or failed, before
+        /// the caller's callback runs. A failure is always carried by the event data.
         /// </remarks>
         public event EventHandler<WebHierarchicalDataSourceStatusEventArgs> Updated
         {
@@ -556,7 +590,8 @@
         protected virtual void OnInserted(WebHierarchicalDataSourceStatusEventArgs e)
         {
             // Inserted fires on both success and failure. An override that skips this base call
-            // also stops handlers from setting ExceptionHandled, so every failure is rethrown.
+            // also stops handlers from setting ExceptionHandled, so every failure the original view
+            // reports goes on to the caller's callback.
             EventHandler<WebHierarchicalDataSourceStatusEventArgs> handle = (EventHandler<WebHierarchicalDataSourceStatusEventArgs>)Events[EventInserted];
             if (handle != null)
             {
